Range filters trust the user to enter the smaller value first. If someone sets a between filter to 7 and 3, the summary repeats the bounds backwards and the search filter carries them in that order, so the range reads as nonsense and probably matches nothing. A date, integer or decimal range entered backwards should mean the same as one entered forwards, both in the summary text and in the filter handed to the search. The values the user typed must stay as typed, and filters that compare against one value must not change.

The summary and the search filter both take Value1 and Value2 exactly as they stand. Details formats Value1 into val1 and Value2 into val2 and hands them to the template in that order, and CreateFilter passes the same pair straight to the SearchFilter constructor. Nothing at either point considers which of the two is larger, even though RequiresTwoValues already marks the two comparisons, OUTSIDE and BETWEEN, where the pair is a range.

Take an integer filter set to BETWEEN with Value1 at 7 and Value2 at 3. Today val1 is "7" and val2 is "3", and CreateFilter builds a filter with 7 first and 3 second. How the search treats that is decided elsewhere, but a between test with its lower bound above its upper bound probably matches nothing. The intent is clear all the same: a range has two ends, and it hardly matters which box each one was typed into.

I want the ordering applied where the values leave this class, not where they enter it. Swapping inside the Value1 and Value2 setters would make numbers jump between the boxes while somebody is still typing: entering 1 on the way to 10 as the upper bound of a range starting at 5 would trigger a swap halfway through. It would also run one setter from inside the other, which is awkward when both are virtual. Reading the pair in order, and leaving the stored values alone, avoids both problems.

The other obvious choice is a validation error for a reversed range. That needs a new localized message, and it makes the user repair something the program can already understand. It would also turn input that is accepted today into an error. Ordering the pair is gentler and needs no new text.

So I add a check for a reversed range and two protected properties that return the pair in ascending order when it is reversed and untouched otherwise. Details and CreateFilter both read those, so the summary cannot disagree with the filter. With 7 and 3 under BETWEEN, val1 becomes "3" and val2 becomes "7", and the filter receives 3 and then 7, while Value1 still holds 7. With 3 and 7 the comparison is not above zero and everything is as before. Equal bounds such as 5 and 5 are not reversed either.

The check has to be careful about what it compares. The value type is generic, and ListFilterItem uses object, where the default comparer can throw if the values have no ordering. I therefore limit it to Date, Integer and Decimal, and every other value type reports false. Since AllowEmptyValues exists, an item might legitimately have an empty end; a null would sort first and could move an open upper bound to the lower side, so a pair with a null in it stays as entered. For a one-value comparison the check stops at once: GRT with 7 and a leftover 3 in Value2 still sends 7 and then 3.

The comment in Details that describes the template arguments needs to mention the order, and so does the summary on CreateFilter. Change notices for Details should need no work, because the summary still depends on the same comparison and values; I expect the setters to raise it already, but that is worth confirming. A subclass that overrides CreateFilter would have to read the ordered pair itself, which is why those properties are protected.

Tests should pin down BETWEEN and OUTSIDE with reversed bounds, checking that the filter carries the smaller value first and that Value1 and Value2 keep what was typed. For BETWEEN, the summary for 7 and 3 should equal the one for 3 and 7. A date range belongs there too, since DateFilterItem formats its own values. Finally, a GRT filter with a smaller leftover second value should produce the same filter as today.

@@ -61,8 +61,10 @@
             get
             {
                 var compName = GetName(ValueType, Comparison);
-                var val1 = GetValueString(Value1);
-                var val2 = GetValueString(Value2);
+                // The ordered values are used so the summary describes the same range that
+                // CreateFilter searches for.
+                var val1 = GetValueString(OrderedValue1);
+                var val2 = GetValueString(OrderedValue2);
 
                 string result;
 
@@ -93,9 +95,10 @@
                 }
 
                 // Every template receives the same three arguments: the comparison label, the
-                // first value and the second value; string.Format ignores any it does not use. For
-                // example, an integer BETWEEN filter with values 3 and 7 formats the between
-                // template with the between label, 3 and 7.
+                // first value and the second value, with the bounds of a range in ascending order;
+                // string.Format ignores any it does not use. For example, an integer BETWEEN
+                // filter formats the between template with the between label, 3 and 7, whether the
+                // values were entered as 3 and 7 or as 7 and 3.
                 return string.Format(result, compName, val1, val2);
             }
         }
@@ -150,6 +153,37 @@
         /// </summary>
         public bool RequiresTwoValues => Comparison == SearchComparisonType.OUTSIDE ||
                                          Comparison == SearchComparisonType.BETWEEN;
+
+        /// <summary>
+        /// Gets a value indicating whether a range was entered with its larger value first.
+        /// </summary>
+        protected bool IsRangeReversed
+        {
+            get
+            {
+                if (RequiresTwoValues == false) return false;
+
+                // Other value types may hold values that cannot be compared with each other.
+                switch (ValueType)
+                {
+                    case FilterValueType.Date:
+                    case FilterValueType.Integer:
+                    case FilterValueType.Decimal:
+                        // A range with an empty value stays as entered.
+                        if (Value1 == null || Value2 == null) return false;
+                        return Comparer<T>.Default.Compare(Value1, Value2) > 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value1 and Value2 with a reversed range put in ascending order. The entered values
+        /// themselves are never swapped, so the user's input does not move while typing.
+        /// </summary>
+        protected T OrderedValue1 => IsRangeReversed ? Value2 : Value1;
+        protected T OrderedValue2 => IsRangeReversed ? Value1 : Value2;
 
         /// <summary>
         /// Gets or sets the value1.
@@ -357,8 +391,10 @@
         public override string ToString() => Details;
 
         /// <summary>
-        /// Both values are passed even when the comparison uses only one.
-        /// </summary>
-        public virtual SearchFilter CreateFilter() => new SearchFilter(Properties, Comparison, Value1, Value2);
+        /// Both values are passed even when the comparison uses only one. The bounds of a range
+        /// are passed in ascending order.
+        /// </summary>
+        public virtual SearchFilter CreateFilter() =>
+            new SearchFilter(Properties, Comparison, OrderedValue1, OrderedValue2);
     }
 }
